Text in our menus gets the same color whether an item is actually selected or the pointer is merely passing over it. When one entry is selected and the pointer rests on another, both look identical, and the player cannot tell which one will respond to submit. We want an option to give text that is only hovered its own color, set in the inspector, while selected text keeps the selected color even when the pointer is also on it. It must be off by default, so existing menus look exactly as they do today.

The component already knows more than it shows. Its state holds None, one source, or Both, so it can tell a select event from a pointer hover at any moment. The painting throws that knowledge away: `SelectByType` ends by setting every text to `selectedColor`, whatever source it was called for. There are only two colors among the serialized fields, so a designer has no setting that could separate the two cases.

The consequence shows up as soon as two menu entries carry this component. Suppose one entry is held by a select event and the pointer sits on its neighbour. With the default colors, both entries' texts are `Color.black`, and only untouched entries are `Color.white`. Nothing on screen says which of the two black entries is the selected one. That is the gap I want to close, and the state needed to close it is already being tracked.

The direct approach would be to pick the color from the `type` argument inside `SelectByType`. That goes wrong when the text is already selected and the pointer arrives: the argument is `Pointer`, so the text would drop to the hover color although the select event still holds it. The color has to follow the resulting state, not the latest event. So I want one place that maps the current `selectionType` to a color, and one place that paints it.

The mapping is small. None gives `deselectedColor`. Pointer gives `hoverColor` when the option is on and `selectedColor` when it is off. Select and Both give `selectedColor`, because being selected is the stronger fact and hovering should never hide it. I call the mapping `CurrentColor` and the painting `PaintTexts`; the latter works the color out once and hands it to every collected text.

The less obvious half is `DeselectByType`. Today it paints only when no source remains, which is correct while every held state shares a single color. With a hover color, losing one source of two can change the color without reaching None. The assignment just above the final check turns Both into Pointer when Select is lost, and at that moment the text has to move from `selectedColor` to `hoverColor`. If I left the condition alone, the text would stay in the selected color after the selection had moved on, which is exactly the confusion this option is meant to remove.

I could make that repaint unconditional, since the mapping always returns the right color for the state. I prefer to keep the narrower condition and widen it only when `useHoverColor` is set. At present, losing one source while the other holds leaves the texts untouched, and if some other script has tinted a text in the meantime, that tint survives. It is a small thing, but with the option off I want the painting to happen at the same moments as now, not merely to end in the same colors most of the time.

Take a text with the default black and white, and set the hover color to its default of `Color.gray`. The pointer enters an idle entry and the state becomes Pointer. Under the present lines the text turns black. Under the new lines with the option on it turns gray, and with the option off `CurrentColor` returns `selectedColor`, so it is black as before. When the pointer source then goes away, the state is None and the text is white in every variant.

The second case is an entry that is both selected and hovered, after which the selection moves elsewhere. The state goes from Both to Pointer. The present check sees something other than None and does nothing, so the text stays black. With the option on, the widened check lets the repaint through and the text turns gray. In the opposite order, with the pointer leaving first, Both becomes Select, and the repaint writes black over black, so nothing visible happens.

The click handler deserves a thought, because it calls `DeselectByType(SelectionType.Pointer)` even though the pointer is normally still on the text. An entry that was only hovered therefore goes to `deselectedColor` on a click, today and with the new option alike. It is tempting to keep the hover color there, but that would change what a click means for this component, and the existing comment describes clearing the Pointer source as intended. I leave the call as it is and extend the comment, so that someone who turns the option on is not surprised.

The default has to be off. The program's menu code also attaches this component by type when it creates a UI object, next to `SelectableSoundComponent`, so such objects start with whatever the field initializers say. With `useHoverColor` false they paint as now. Scenes and prefabs saved before the field exists should take the initializer value too, which is how Unity normally treats a serialized field missing from its data. A separate flag is also clearer than treating some special `hoverColor` value, such as a transparent one, as meaning "not set".

`Awake` paints the texts in the deselected color right after collecting them. The state is still at its default of None then, so calling `PaintTexts` gives the same white as the direct assignment. I route it through the same method so that every color decision goes through one mapping. The line that sets `enabled` to false and the lookup of `playerIdentifier` have nothing to do with color, and I leave them alone.

Some comments stop being true and have to move along. The opening description speaks of just a selected or a deselected color, and the summary on `SelectByType` says the text turns selected on every call. Both need to account for the hover case. The tooltip on the new flag should also say that it depends on `changeByPointerMove`: with that switch off, hovering probably never registers as a source, so a hover color would have nothing to apply to.

A test should drive the handlers through their interfaces on an object with one child text and read that text's color. With the option on: enter gives the hover color, select on top gives the selected color, deselect with the pointer still there goes back to the hover color, and exit gives the deselected color. Entering an already selected text must leave it in the selected color, which guards against choosing the color by event. A click on a text that is only hovered must end deselected. The same sequence with the option off should show only the two existing colors, with the text staying selected until both sources are gone.

@@ -1,7 +1,9 @@
 /*
- * Colors every TextMeshProUGUI under this object with a selected or deselected color. It tracks
- * two sources of selection, UI select events and pointer hover, and the text returns to the
- * deselected color only when neither source still holds it. Awake collects the texts once and
+ * Colors every TextMeshProUGUI under this object with a selected or deselected color, and
+ * optionally with a separate hover color. It tracks two sources of selection, UI select events
+ * and pointer hover, and the text returns to the deselected color only when neither source still
+ * holds it. With useHoverColor on, text held by the pointer alone takes the hover color; a select
+ * event always wins over it. With it off, both sources look the same. Awake collects the texts once and
  * paints them deselected, so texts added later are not recolored.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [SerializeField] private Color selectedColor = Color.black;
     [SerializeField] private Color deselectedColor = Color.white;
     [SerializeField] private bool changeByPointerMove = true;
+
+    [Tooltip("Draws text that is hovered but not selected in Hover Color instead of Selected Color. Has no effect when Change By Pointer Move is off.")]
+    [SerializeField] private bool useHoverColor = false;
+    [SerializeField] private Color hoverColor = Color.gray;
 
     /// <summary>
     /// Holds None, one source, or Both; SelectByType and DeselectByType are the only code that
@@ -39,7 +45,8 @@
         // Only active children are found, because GetComponentsInChildren excludes inactive ones
         // by default.
         texts = new List<TextMeshProUGUI>(GetComponentsInChildren<TextMeshProUGUI>());
-        texts.ForEach(x => x.color = deselectedColor);
+        // Nothing is selected yet, so this paints the deselected color.
+        PaintTexts();
 
         playerIdentifier = GetComponentInParent<PlayerIdentifier>();
         enabled = false;
@@ -47,7 +54,9 @@
 
     /// <summary>
     /// A second, different source upgrades the state to Both; repeating the same source leaves it
-    /// as it is. The text turns selected on every call.
+    /// as it is. The text is repainted on every call, in the color of the resulting state and not of
+    /// the given source, so a pointer entering text that is already selected does not turn it to the
+    /// hover color.
     /// </summary>
     private void SelectByType(SelectionType type)
     {
@@ -59,7 +68,7 @@
         {
             selectionType = SelectionType.Both;
         }
-        texts.ForEach(x => x.color = selectedColor);
+        PaintTexts();
     }
 
     private void DeselectByType(SelectionType type)
@@ -75,10 +84,34 @@
             selectionType = type == SelectionType.Select ? SelectionType.Pointer : SelectionType.Select;
         }
         // Text resets only once no source remains; for example, Both followed by a pointer exit
-        // leaves Select, and the color stays.
-        if (selectionType == SelectionType.None)
+        // leaves Select, and the color stays. With a hover color, the remaining source matters too:
+        // Both followed by a deselect leaves Pointer, and the text goes from selected to hover.
+        if (selectionType == SelectionType.None || useHoverColor)
         {
-            texts.ForEach(x => x.color = deselectedColor);
+            PaintTexts();
+        }
+    }
+
+    /// <summary>
+    /// Paints all collected texts in the color that belongs to the current selectionType.
+    /// </summary>
+    private void PaintTexts()
+    {
+        Color color = CurrentColor();
+        texts.ForEach(x => x.color = color);
+    }
+
+    private Color CurrentColor()
+    {
+        switch (selectionType)
+        {
+            case SelectionType.None:
+                return deselectedColor;
+            case SelectionType.Pointer:
+                return useHoverColor ? hoverColor : selectedColor;
+            default:
+                // Select and Both: a select event outranks the pointer.
+                return selectedColor;
         }
     }
 
@@ -129,7 +162,8 @@
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         // A click clears only the Pointer source, even when changeByPointerMove is off, so
-        // coloring from a select event survives the click.
+        // coloring from a select event survives the click. Text that was only hovered goes to the
+        // deselected color, with or without a hover color, although the pointer is still over it.
         DeselectByType(SelectionType.Pointer);
     }
 }
